Letting go of the cover carousel feels wrong. Covers flicked and then held still before release can still slide away. A flick first coasts and then separately snaps, so it takes well over a second to settle. Dragging while an arrow key, wheel or click scroll is running makes the two fight over the position. We want only recent movement to count, a flick to glide once, for about a second and roughly as far as now, onto a cover, and a drag to take over any scroll. Pressing Enter or closing the carousel mid-scroll should first settle on the nearest cover.

Three separate mechanisms move the timeline without a finger on it. A release above the velocity threshold starts `inertiaTween`, whose completion starts `snapToCoverTween`, while arrow keys, the wheel and clicks on side covers run the `smoothGoToAnimation` coroutine. Each has its own handle, but the two tweens run on the fixed update and are stopped with `Kill` or `Complete`, while the coroutine runs on frame time and is stopped with `StopCoroutine`. Most of the awkward behaviour comes from these three not knowing about each other, and the rest comes from how the release velocity is measured.

The measurement comes first. `onDragCovers` writes a speed into one of five slots whenever at least a thirtieth of a second has passed since the last write, and `onEndDragCovers` averages the slots up to the first -1. Nothing records when a slot was filled. Drag events probably arrive only while the pointer moves, so if someone flicks, holds the covers still for half a second and lets go, the slots still hold the flick. Even if events do arrive every frame, the old readings only go away as five new ones overwrite them.

The -1 marker is also a legal reading, because dragging left gives negative speeds. If the first slot happens to hold exactly -1, the loop stops at once, the count is zero and the average becomes 0, whatever the other slots say. That is rare, but it comes from storing the marker in the same range as the data, and I would rather have a representation where it cannot happen.

Take a concrete case. The timeline is at 4.0, the readings are 6, 5 and 7, and the user then holds still before releasing. The average today is 6, above the threshold of 4, so the covers coast. The velocity decays from 6 to 1.8 with OutQuad over one second, and at the usual fifty fixed steps per second that adds up to about 1.6 timeline seconds. The timeline reaches about 2.4 and then snaps to 3.0, which is cover 2, although the covers were at rest when released.

I replace the slots with a small tracker that keeps timestamped positions and looks only at the last sixth of a second, which is what five readings of a thirtieth cover at their shortest. The velocity is the movement since the oldest kept sample divided by the time from that sample to the release. In the example everything has aged out, the velocity is 0, and the covers settle from 4.0 to 4.5, the nearest cover. A shorter pause lowers the velocity gradually, since the idle time is part of the divisor. A steady drag still measures its true speed.

Very short drags need care. Today a drag that ends before any slot is filled gives 0 and snaps. With timestamps, a single jump over a few milliseconds could divide into a huge number, so I return 0 whenever the measured span is under a thirtieth of a second. That keeps the existing outcome for a quick twitch.

Next is the coasting itself. Each fixed step moves the timeline by velocity over 100 with no regard to the step length, so the distance depends on the physics rate. When it ends, wherever that is, a second tween of 0.7 seconds starts. That is up to 1.7 seconds, with a visible slow-down and then another start, and the cover information only appears at the end of the second part.

I considered keeping inertia and only shortening the snap, but the seam would remain, because the coast does not know where it will stop. It is simpler to decide the landing cover at release: project the position by velocity times 0.27, round to a cover, and run one OutQuad tween to it in one second. A genuine release at 6 from 4.0 projects to 2.38, which rounds to cover 2 at 3.0, the same cover as today, reached in one movement. The factor 0.27 matches the present reach at fifty steps per second, so flicks keep their feel. Releases at or below the threshold keep the 0.7 seconds to the nearest cover.

Projecting can overshoot the ends, where the present code watches for an elapsed percentage of 0 or 1 and completes the tween from inside its own setter. Clamping the landing index between the first and last cover makes that check unnecessary. If the timeline already sits on the target, I finish straight away without a tween, as the snap does now, so the information still appears immediately.

The conflict with key scrolling is the third problem. `onBeginDragCovers` kills the inertia and snap tweens but leaves the coroutine running. Suppose a right-arrow scroll goes from 1.5 to 3.0 and a drag begins at 2.1: the coroutine keeps writing its own positions until it reaches 3.0, then sets `canClick` to true and shows cover information with the button still held. If every automatic movement is the same tween, stopping it at the start of a drag covers all cases, and a killed tween does not run its completion callback.

`moveCoverFlowToRespectivePosition` therefore uses the shared tween too, with linear easing over 0.25 seconds and clicks blocked until it finishes, which matches the coroutine. One detail follows from that. The arrow handlers change `SelectedCoverIndex` before scrolling, which restacks the covers, and the coroutine's first step runs immediately and derives the index again from the timeline. A tween may only take its first step a frame later, so the early restack could show for a frame. Passing the neighbouring index as the target and letting the timeline derive the selection avoids this.

`completeTweens` needs thought as well. Calling `Complete` on the new tween would throw the carousel to a landing spot several covers away when a key is pressed during a glide. Today such a key press finishes the inertia near the current position and snaps to the closest cover, so I keep that: kill the tween, go to the nearest cover, and show its information. That path also restores `canClick`, since it may interrupt a key scroll.

Because finishing now always unlocks clicks, a scroll must not outlive the state it started in. Enter currently opens the details without settling anything, so the timeline keeps moving underneath. I settle first there, and the nearest cover is the one already selected, so the same pack opens. `AnimateCloseCoverFlow` records cover positions and restores them afterwards, so it should record settled ones; I settle only the scroll there and leave the fan-out alone, because the scene code hangs its own completion callback on that sequence. A coroutine ends with its component but a tween does not, so `OnDestroy` stops it too.

Tests should pin down the velocity first: steady movement gives its speed, movement older than a sixth of a second gives 0, a reading of exactly -1 is treated as ordinary, and a span under a thirtieth of a second gives 0. For motion, they should check that a release at 6 from 4.0 lands on 3.0, that a strong flick at either end stays on the end cover, and that a drag started during a key scroll is the only thing moving the timeline and keeps clicks blocked until release.

@@ -98,10 +98,10 @@
     /// </summary>
     private const float VelocityInertia = 4f;
     /// <summary>
-    /// Divides the inertia velocity into a per-step offset; a velocity of 10 moves the timeline 0.1
-    /// seconds on each fixed update.
-    /// </summary>
-    private const float VelocityMultiplier = 100f;
+    /// How far a release glides, in timeline seconds per unit of release velocity; a velocity of 10
+    /// glides 2.7 seconds along the timeline before rounding to a cover.
+    /// </summary>
+    private const float InertiaTravelTime = 0.27f;
     private const Ease VelocityEase = Ease.OutQuad;
 
     private float originalCoverDetailsPositionX;
@@ -164,11 +164,14 @@
     private List<CoverObject> coverList;
 
     /// <summary>
-    /// Kept so that a new drag, a key press or a click can kill or finish a running inertia, snap
-    /// or fan-out animation.
-    /// </summary>
-    private Tweener inertiaTween;
-    private Tweener snapToCoverTween;
+    /// The only tween that moves the timeline on its own, whether after a release, a key, the wheel
+    /// or a click. It is null while nothing scrolls and is started only by scrollToCover.
+    /// </summary>
+    private Tweener scrollTween;
+
+    /// <summary>
+    /// Kept so that a new drag, a key press or a click can finish a running fan-out animation.
+    /// </summary>
     private Sequence openCoverFlowSeq;
 
     /// <summary>
@@ -183,10 +186,9 @@
     private bool isCheckingDownloads;
 
     /// <summary>
-    /// Ring buffer holding the last five drag velocity samples; -1 marks an unused slot and ends
-    /// averaging in onEndDragCovers.
-    /// </summary>
-    private float[] velocityPath = new float[listPathLength];
+    /// Measures how fast the covers are being dragged at the moment of release.
+    /// </summary>
+    private readonly DragVelocityTracker dragVelocity = new DragVelocityTracker();
     private float lastMousePositionX;
     private bool isInitialized;
     /// <summary>
@@ -198,9 +200,6 @@
     /// Accumulates pack failures across polls and drops to zero on any poll with no failed pack.
     /// </summary>
     private int packsFailedCount;
-    private int currentIndexPath;
-    private float diffMousePositionXVelocityTimer;
-    private float lastTimeVelocityTimer;
 
     /// <summary>
     /// Layout steps used when building covers: cover i starts at x 400i and z 400i, rotated 20
@@ -226,14 +225,18 @@
     /// </summary>
     private const float backgroundTintAlpha = 0.59f;
     private const float coverDetailsOutsideScreenX = 1500f;
-    private const int listPathLength = 5;
-    /// <summary>
-    /// Minimum time between velocity samples, so each sample spans at least a thirtieth of a second
-    /// of movement.
-    /// </summary>
-    private const float velocityPathTimerInterval = 1 / 30f;
-    private const float minVelocityInertia = 1f;
+    /// <summary>
+    /// Only movement from this many seconds before the release counts towards its velocity, so
+    /// covers held still before letting go do not glide away.
+    /// </summary>
+    private const float velocityWindow = 1 / 6f;
+    /// <summary>
+    /// Movement measured over less time than this is too short to give a reliable velocity.
+    /// </summary>
+    private const float minVelocityTimeSpan = 1 / 30f;
     private const float inertiaDuration = 1f;
+    private const float snapDuration = 0.7f;
+    private const float scrollDuration = 0.25f;
     /// <summary>
     /// Scales a drag measured in screen widths into timeline seconds; dragging a full screen width
     /// moves the timeline 5.5 seconds.
@@ -297,6 +300,8 @@
     }
 
     private void OnDestroy() {
+        // Unlike a coroutine, a tween would outlive this component.
+        stopScroll();
         Cleanup();
     }
 
@@ -384,6 +389,8 @@
             return false;
         }
 
+        // A glide may still be running here; the details must open over a settled carousel.
+        completeTweens();
         OpenCoverDetails(this.coverList[SelectedCoverIndex].gameObject);
         return true;
     }
@@ -466,22 +473,14 @@
     }
 
     /// <summary>
-    /// Scrolls to a cover in a fixed 0.25 seconds however far it is; index 3 targets time 4.5. Any
-    /// earlier scroll coroutine is stopped first so two never drive the timeline at once.
+    /// Scrolls to a cover in a fixed 0.25 seconds however far it is; index 3 targets time 4.5.
+    /// Clicks are blocked until the scroll finishes, but a drag may take over at any time.
     /// </summary>
     private void moveCoverFlowToRespectivePosition(int targetCoverIndex) {
-        float gotoTimeAnimation = animationCoverDuration * targetCoverIndex;
-        if (goToAnimation != null) {
-            StopCoroutine(goToAnimation);
-        }
-
-        goToAnimation = StartCoroutine(smoothGoToAnimation(gotoTimeAnimation));
-    }
-
-    /// <summary>
-    /// Handle of the running smoothGoToAnimation, kept so the next scroll can stop it.
-    /// </summary>
-    private Coroutine goToAnimation;
+        canClick = false;
+        hideCoverObjectItems();
+        scrollToCover(targetCoverIndex, scrollDuration, Ease.Linear);
+    }
 
     private void MoveCoverFlowLeft() {
         // Finishing tweens first makes the step start from a settled position rather than
@@ -489,9 +488,8 @@
         completeTweens();
 
         if (SelectedCoverIndex != 0) {
-            SelectedCoverIndex--;
-
-            moveCoverFlowToRespectivePosition(SelectedCoverIndex);
+            // The index itself follows the timeline, so covers restack only as they pass.
+            moveCoverFlowToRespectivePosition(SelectedCoverIndex - 1);
         }
     }
 
@@ -499,9 +497,7 @@
         completeTweens();
 
         if (SelectedCoverIndex < numberOfCovers - 1) {
-            SelectedCoverIndex++;
-
-            moveCoverFlowToRespectivePosition(SelectedCoverIndex);
+            moveCoverFlowToRespectivePosition(SelectedCoverIndex + 1);
         }
     }
 
@@ -717,6 +713,9 @@
     /// fade the layout is as before and AnimateOpenCoverFlow can fan out from it again.
     /// </summary>
     public Sequence AnimateCloseCoverFlow() {
+        // The poses recorded below have to be settled ones, not those of a passing scroll.
+        settleScroll();
+
         canClick = false;
         canDragCovers = false;
 
@@ -795,8 +794,8 @@
     }
 
     /// <summary>
-    /// Starts a drag: clicks are blocked until release, inertia and snapping stop, an unfinished
-    /// fan-out jumps to its end, and the velocity buffer is reset to the -1 sentinel.
+    /// Starts a drag: clicks are blocked until release, any running scroll stops where it is, an
+    /// unfinished fan-out jumps to its end, and velocity tracking starts afresh.
     /// </summary>
     private void onBeginDragCovers(OnBeginDragCoversEvent ev) {
         if (!canDragCovers) {
@@ -804,16 +803,10 @@
         }
 
         canClick = false;
-        inertiaTween.Kill();
-        snapToCoverTween.Kill();
+        stopScroll();
         openCoverFlowSeq.Complete();
         lastMousePositionX = Input.mousePosition.x;
-        diffMousePositionXVelocityTimer = 0;
-        lastTimeVelocityTimer = Time.realtimeSinceStartup;
-        for (int i = 0; i < listPathLength; i++) {
-            velocityPath[i] = -1;
-        }
-        currentIndexPath = 0;
+        dragVelocity.Begin(Time.realtimeSinceStartup);
     }
 
     private void onDragCovers(OnDragCoversEvent ev) {
@@ -826,22 +819,7 @@
         float diffMousePositionX = (Input.mousePosition.x - lastMousePositionX) / Screen.width;
         lastMousePositionX = Input.mousePosition.x;
         diffMousePositionX *= mouseStrength;
-        diffMousePositionXVelocityTimer += diffMousePositionX;
-        float timeCounter = Time.realtimeSinceStartup - lastTimeVelocityTimer;
-
-        // Movement accumulates until at least 1/30 second has passed and is then stored as a
-        // speed; moving 0.2 over 0.04 seconds stores 5.
-        if (timeCounter >= velocityPathTimerInterval) {
-            velocityPath[currentIndexPath] = diffMousePositionXVelocityTimer / timeCounter;
-            if (currentIndexPath >= listPathLength - 1) {
-                currentIndexPath = 0;
-            }
-            else {
-                currentIndexPath++;
-            }
-            diffMousePositionXVelocityTimer = 0f;
-            lastTimeVelocityTimer = Time.realtimeSinceStartup;
-        }
+        dragVelocity.Move(Time.realtimeSinceStartup, diffMousePositionX);
 
         // Subtracted, so dragging right scrubs back toward earlier covers.
         float nextElapsed = coverFlowAnimation.Elapsed() - diffMousePositionX;
@@ -854,67 +832,90 @@
             return;
         }
 
-        // Averages samples up to the first -1; after five or more samples, every slot counts.
-        float sumVelocityPath = 0;
-        int velocityPathLenght;
-        for (velocityPathLenght = 0; velocityPathLenght < listPathLength; velocityPathLenght++) {
-            if (velocityPath[velocityPathLenght] == -1) {
-                break;
-            }
-
-            sumVelocityPath += velocityPath[velocityPathLenght];
-        }
-
-        // Samples 6, 5 and 7 average 6, which is above 4, so the covers keep sliding. A release
-        // with no samples gives 0 and snaps.
-        float averageVelocity = velocityPathLenght != 0 ? sumVelocityPath / velocityPathLenght : 0;
-
-        if (Mathf.Abs(averageVelocity) > VelocityInertia) {
-            applyInertiaEffect(averageVelocity);
-        }
-        else {
-            snapToCover();
-        }
+        releaseCovers(dragVelocity.GetVelocity(Time.realtimeSinceStartup));
 
         canClick = true;
     }
 
     /// <summary>
-    /// Tweens the velocity over one second with OutQuad from its release value to 0.3 of it, never
-    /// below 1 in magnitude: 10 decays to 3, and 5 decays to 1.5. Each fixed step moves the
-    /// timeline by velocity / 100. The tween is cut short once the timeline reaches either end, and
-    /// its completion snaps to the nearest cover.
-    /// </summary>
-    private void applyInertiaEffect(float velocity) {
-        inertiaTween = DOTween.To(() => velocity, x => {
-            velocity = x;
-            gotoAnimationPosition(coverFlowAnimation.Elapsed() - velocity / VelocityMultiplier);
-
-            if (coverFlowAnimation.ElapsedPercentage() == 1f || coverFlowAnimation.ElapsedPercentage() == 0f) {
-                inertiaTween.Complete();
-            }
-        }, (velocity > 0f ? Mathf.Max(velocity * animationFadeCoverFlowDuration, minVelocityInertia) : Mathf.Min(velocity * animationFadeCoverFlowDuration, -minVelocityInertia)), 1f)
-        .SetEase(VelocityEase)
-        .OnComplete(snapToCover)
-        .SetUpdate(UpdateType.Fixed);
-    }
-
-    /// <summary>
-    /// Rounds the timeline to the nearest cover centre and tweens there in 0.7 seconds: elapsed 4.0
-    /// gives 2.67, which rounds to 3, so the target is 4.5. When already on a centre, the tween is
-    /// completed at once so the selected cover's information still appears.
-    /// </summary>
-    private void snapToCover() {
-        float nearestCoverPosition = Mathf.RoundToInt(coverFlowAnimation.Elapsed() / animationCoverDuration) * animationCoverDuration;
-        float gotoPosition = coverFlowAnimation.Elapsed();
-        snapToCoverTween = DOTween.To(() => gotoPosition, x => {
-            gotoPosition = x;
-            gotoAnimationPosition(gotoPosition);
-        }, nearestCoverPosition, 0.7f).SetUpdate(UpdateType.Fixed).OnComplete(() => ShowInformationForSelectedCover());
-
-        if (coverFlowAnimation.Elapsed() == nearestCoverPosition) {
-            snapToCoverTween.Complete();
-        }
+    /// Picks the landing cover at the moment of release and glides there in a single movement. At
+    /// elapsed 4.0, a velocity of 6 projects to 2.38 and lands on cover 2 at 3.0, while a slow
+    /// release goes to the nearest cover, 3 at 4.5.
+    /// </summary>
+    private void releaseCovers(float velocity) {
+        float landingPosition = coverFlowAnimation.Elapsed();
+        float duration = snapDuration;
+
+        if (Mathf.Abs(velocity) > VelocityInertia) {
+            // Subtracted for the same reason as in onDragCovers.
+            landingPosition -= velocity * InertiaTravelTime;
+            duration = inertiaDuration;
+        }
+
+        scrollToCover(nearestCoverIndex(landingPosition), duration, VelocityEase);
+    }
+
+    /// <summary>
+    /// Index of the cover centred closest to a timeline position, kept within the existing covers
+    /// because a projected landing can lie beyond either end.
+    /// </summary>
+    private int nearestCoverIndex(float timePosition) {
+        int index = Mathf.RoundToInt(timePosition / animationCoverDuration);
+        return Mathf.Clamp(index, 0, Mathf.Max(0, numberOfCovers - 1));
+    }
+
+    /// <summary>
+    /// Tweens the timeline to a cover centre, replacing any scroll already running so two never
+    /// drive the timeline at once. When already there, it finishes at once so the selected cover's
+    /// information still appears.
+    /// </summary>
+    private void scrollToCover(int coverIndex, float duration, Ease ease) {
+        stopScroll();
+
+        float position = coverFlowAnimation.Elapsed();
+        float targetPosition = animationCoverDuration * coverIndex;
+
+        if (position == targetPosition) {
+            finishScroll();
+            return;
+        }
+
+        scrollTween = DOTween.To(() => position, x => {
+            position = x;
+            gotoAnimationPosition(position);
+        }, targetPosition, duration)
+        .SetEase(ease)
+        .OnComplete(finishScroll);
+    }
+
+    private void finishScroll() {
+        scrollTween = null;
+        canClick = true;
+        ShowInformationForSelectedCover();
+    }
+
+    /// <summary>
+    /// Leaves the timeline wherever the scroll had got to, without running finishScroll.
+    /// </summary>
+    private void stopScroll() {
+        if (scrollTween != null) {
+            scrollTween.Kill();
+            scrollTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running scroll on the cover nearest to its current position. Completing the tween
+    /// instead would jump to a landing cover that may still be several covers away.
+    /// </summary>
+    private void settleScroll() {
+        if (scrollTween == null) {
+            return;
+        }
+
+        stopScroll();
+        gotoAnimationPosition(animationCoverDuration * nearestCoverIndex(coverFlowAnimation.Elapsed()));
+        finishScroll();
     }
 
     /// <summary>
@@ -998,29 +999,49 @@
     }
 
     /// <summary>
-    /// Lerps the timeline from its current time to the target over 0.25 seconds of frame time with
-    /// clicks blocked. Mathf.Lerp clamps the last frame's overshoot of t past 1.
-    /// </summary>
-    private IEnumerator smoothGoToAnimation(float gotoTimeAnimation) {
-        canClick = false;
-
-        float currentTimeOfCoversAnimation = coverFlowAnimation.Elapsed();
-        float time = 0f;
-
-        hideCoverObjectItems();
-
-        while (time < animationExitCoverDetailsDuration) {
-            time += Time.deltaTime;
-
-            float lerpValue = Mathf.Lerp(currentTimeOfCoversAnimation, gotoTimeAnimation, (time / animationExitCoverDetailsDuration));
-
-            gotoAnimationPosition(lerpValue);
-            yield return null;
-        }
-
-        canClick = true;
-
-        ShowInformationForSelectedCover();
+    /// Keeps the drag positions of the last velocityWindow seconds. The time since the last
+    /// movement counts too, so a pause before the release lowers the velocity down to zero.
+    /// </summary>
+    private class DragVelocityTracker {
+        private struct Sample {
+            public float Time;
+            public float Position;
+        }
+
+        private readonly Queue<Sample> samples = new Queue<Sample>();
+        private float position;
+
+        public void Begin(float time) {
+            samples.Clear();
+            position = 0f;
+            samples.Enqueue(new Sample { Time = time, Position = position });
+        }
+
+        public void Move(float time, float offset) {
+            position += offset;
+            samples.Enqueue(new Sample { Time = time, Position = position });
+            dropOldSamples(time);
+        }
+
+        /// <summary>
+        /// Velocity in timeline seconds per second; moving 0.6 within the last 0.1 seconds gives 6.
+        /// </summary>
+        public float GetVelocity(float time) {
+            dropOldSamples(time);
+            if (samples.Count == 0) {
+                return 0f;
+            }
+
+            Sample oldest = samples.Peek();
+            float timeSpan = time - oldest.Time;
+            return timeSpan < minVelocityTimeSpan ? 0f : (position - oldest.Position) / timeSpan;
+        }
+
+        private void dropOldSamples(float time) {
+            while (samples.Count > 0 && time - samples.Peek().Time > velocityWindow) {
+                samples.Dequeue();
+            }
+        }
     }
 
     /// <summary>
@@ -1173,13 +1194,12 @@
     }
 
     /// <summary>
-    /// Inertia is completed before the snap tween because finishing inertia starts a snap through
-    /// OnComplete, which the next line then finishes too.
+    /// Ends the fan-out and any scroll, so that the caller starts from a carousel resting on a
+    /// cover.
     /// </summary>
     private void completeTweens() {
         openCoverFlowSeq.Complete();
-        inertiaTween.Complete();
-        snapToCoverTween.Complete();
+        settleScroll();
     }
 
     /// <summary>
